Print rules often need the cell next to the one being drawn, for example two rows up and one column along, to decide whether to show a zero. A parsed field name only hands out its elements as text, so each rule converts them to numbers and glues a new name together itself. Let a field name give its elements as numbers, the name of a shifted cell in its own table or detail row, and the matching cell elsewhere in the same form. A move that makes no sense should fail with an error quoting the field name. Existing names must parse as before.

The class takes a field name apart but offers no way back. In the table branch it stores `parts[2]`, `parts[3]` and `parts[4]` as 要素１, 要素２ and 要素３, all strings, and `ToString` returns the name exactly as it came in. Between those two there is nothing for a caller who wants a related name. The knowledge of how a name is laid out sits in the comment and the parsing, while every consumer that needs a neighbour has to repeat that layout.

That need is real in the program. PrintH06030 formats a `{0}_T_{1}_{2}_{3}` pattern from タグ名 and the elements after running `int.Parse` on two of them, and LedgerPrint06900 does the same with a fixed `1_2` in the middle. So there are two kinds of move: a relative one within the same table, and one to a fixed place under the same tag that carries 要素３ along.

I put both on the field name itself, because it already owns the layout. `GetShiftedName` takes a difference for 要素２ and one for 要素３ and covers the relative move. `GetCellName` takes the target 要素１ and 要素２ plus a difference for 要素３ and covers the fixed one. A single method with many optional arguments could serve both, but the call sites would then be harder to read than the format strings they replace.

Both return a string rather than a new `FieldNameClass`. The data manager is indexed with strings, so a returned object would need a `ToString()` at each use, and I would have to decide which データ種類 the new object carries. A string avoids that question, and whoever wants an object can pass it to the public constructor.

To know how to rebuild a name I need its form. `IsDetail` already marks the `TAG_D_n_Cm` form, but nothing marks the `T` form apart from everything else: a `TAG_X` name also ends up with a filled 要素１. I could test whether 要素２ is empty, but that is a guess about the parse result. Setting an `IsTable` flag in the branch that recognises the form is direct and mirrors `IsDetail`, including its internal visibility.

The numbers come as 番号１, 番号２ and 番号３, nullable integers computed once at the end of the constructor, after every branch has filled the elements. Null means the element is not a number, which is normal for a `TAG_X` name, so parsing must not throw there. I accept digits only, with `NumberStyles.None` and the invariant culture. That is stricter than a plain `int.Parse`, which also lets through signs and surrounding spaces, but those have no place in a field name.

Take `H06030_T_2_5_3`. Today it yields the strings "2", "5" and "3", and a caller wanting two rows up and one column along must parse, add and format to reach `H06030_T_2_3_4`. With the new members 番号２ is 5, 番号３ is 3, and `GetShiftedName(-2, 1)` returns `H06030_T_2_3_4` directly. For `C06900_T_3_1_7`, `GetCellName(1, 2, 1)` gives `C06900_T_1_2_8`, the same text that the handwritten format produces.

Detail names move only sideways. In `TAG_D_n_Cm` the name holds a table number and a column, and the row is not part of it, so `K01000_D_2_C4` shifted by (0, 1) becomes `K01000_D_2_C5`, while any difference for 要素２ is refused. Quietly ignoring that difference would return a cell from the wrong row. `GetCellName` accepts a detail name too, since it only needs the tag and 要素３, and it always produces the `T` form.

An impossible move throws `InvalidOperationException` with the name in the message. That covers a `TAG_X` name, an element without a number, and a result below zero: `X_T_1_1_5` moved two rows up would otherwise become `X_T_1_-1_5`, which the class itself could no longer read as a number. I refuse only negatives and not zero, because whether some form uses element 0 still has to be checked. The first two arguments of `GetCellName` are used as given, since they are probably constants at the call site.

A difference of zero leaves an element's text alone, so `GetShiftedName(0, 0)` returns the name unchanged for every form, and an element such as "08" survives when only its neighbour moves. Once an element is really moved it is written as a plain number, so "08" plus one becomes "9". That is what parsing and formatting by hand gives today, and keeping a width would be ambiguous when going from 10 to 9.

Nothing existing changes its value: the elements, `Column`, `IsDetail`, データ種類 and `ToString` are set or returned as before, so the current rules keep working and can move over one at a time. Tests should pin the two examples above, the detail shift, the zero shift on all three forms, null numbers for a `TAG_X` name with a word after the underscore, and the error for a negative result, a row shift on a detail name and any real shift on `TAG_X`. The class comment should mention that names can be built as well as taken apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Hand.Fendevio.Lambda.Print
 {
     /// <summary>
@@ -39,6 +42,7 @@
     /// 項目名の解析
     /// TAG_T_a_b_c → タグ名 TAG, 要素１/２/３ = a/b/c；TAG_D_n_Cm → 要素１ n（表番号）, Column Cm, 要素３ m；
     /// TAG_X → 要素１ X。
+    /// 要素の番号と、そこからずらした項目の名前の組み立ても受け持つ。
     /// </summary>
     public class FieldNameClass
     {
@@ -64,6 +68,7 @@
                 this.要素１ = parts[2];
                 this.要素２ = parts[3];
                 this.要素３ = parts[4];
+                this.IsTable = true;
             }
             else if (parts.Length == 4 && parts[1] == "D")
             {
@@ -78,6 +83,9 @@
                 this.要素１ = this.name.Substring(parts[0].Length + 1);
             }
             this._データ種類 = kind_ ?? kind;
+            this.番号１ = ToNumber(this.要素１);
+            this.番号２ = ToNumber(this.要素２);
+            this.番号３ = ToNumber(this.要素３);
         }
 
         #region プロパティ
@@ -90,11 +98,69 @@
         public string Column { get; private set; }
         /// <summary> TAG_D_n_Cm 形式か </summary>
         internal bool IsDetail { get; private set; }
+        /// <summary> TAG_T_a_b_c 形式か </summary>
+        internal bool IsTable { get; private set; }
+        /// <summary> 要素１の番号。数字だけでなければ null </summary>
+        public int? 番号１ { get; private set; }
+        /// <summary> 要素２の番号。数字だけでなければ null </summary>
+        public int? 番号２ { get; private set; }
+        /// <summary> 要素３の番号。数字だけでなければ null </summary>
+        public int? 番号３ { get; private set; }
         #endregion
 
         public override string ToString()
         {
             return this.name;
         }
+
+        /// <summary>
+        /// 同じ表の中で 要素２・要素３ をずらした項目の名前。明細（D 形式）は 要素３（列）だけずらせる
+        /// </summary>
+        public string GetShiftedName(int 差２_, int 差３_)
+        {
+            if (差２_ == 0 && 差３_ == 0)
+            {
+                return this.name;
+            }
+            if (this.IsTable)
+            {
+                return string.Join("_", this.タグ名, "T", this.要素１,
+                    Shift(this.要素２, this.番号２, 差２_), Shift(this.要素３, this.番号３, 差３_));
+            }
+            if (this.IsDetail && 差２_ == 0)
+            {
+                return string.Join("_", this.タグ名, "D", this.要素１, "C" + Shift(this.要素３, this.番号３, 差３_));
+            }
+            throw new InvalidOperationException(string.Format("項目名 {0} はずらせません", this.name));
+        }
+
+        /// <summary>
+        /// 同じタグの TAG_T_要素１_要素２_c の名前。c はこの項目の 要素３ をずらしたもの
+        /// </summary>
+        public string GetCellName(int 要素１_, int 要素２_, int 差３_)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}_T_{1}_{2}_{3}",
+                this.タグ名, 要素１_, 要素２_, Shift(this.要素３, this.番号３, 差３_));
+        }
+
+        private string Shift(string element_, int? number_, int diff_)
+        {
+            if (diff_ == 0 && element_.Length > 0)
+            {
+                return element_;
+            }
+            if (!number_.HasValue || number_.Value + diff_ < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("項目名 {0} の要素「{1}」は {2} ずらせません", this.name, element_, diff_));
+            }
+            return (number_.Value + diff_).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int? ToNumber(string element_)
+        {
+            int number;
+            return int.TryParse(element_, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 }
